The task pane host takes its view model once, when it is constructed, and offers no way to read it back or swap it afterwards. Code that wants the same pane to show other data has to build a whole new host. Let holders of the control see the view model currently bound and replace it in place, through a public `ViewModel` property, leaving construction as it works today.

Right now the constructor is the only place where the view model meets the pane. After `InitializeComponent` it casts `TaskPaneControlHost.Child` to `TaskPaneControl`, assigns `DataContext` from its argument, and throws `InvalidOperationException` if the cast gives null. The cast result lives in a local variable, so once the constructor returns, that code leaves the holder nothing to ask which view model is bound and nothing to change it with. Replacing the data means a new host and a new WPF child, although WPF itself is content to have `DataContext` reassigned on a live element.

I want a `ViewModel` property with a getter and a setter, and I want the constructor to go through that setter. Leaving the binding code in the constructor and writing a second copy for later changes would give two places that have to agree on the cast and the failure message. I also considered a backing field, but then the field and the pane's actual `DataContext` could drift apart if anything assigned the latter directly. Reading from `DataContext` keeps one source of truth. An extra constructor argument would not help, since the need arises after construction.

Take a host built with view model A. Today the pane's `DataContext` is A and stays A as far as this class is concerned; showing B means constructing another host. With the property, reading `ViewModel` gives A, assigning B makes the same pane's `DataContext` B, and reading again gives B. WPF bindings that inherit that context re-evaluate on their own, so no refresh call is needed. If the child is not a `TaskPaneControl`, construction still ends in `InvalidOperationException` with the same text, now raised from the setter.

Some edges need a decision. Assigning null throws `ArgumentNullException` before the pane is touched, so a mistaken assignment leaves the previous view model bound instead of blanking the pane. The getter is gentler: it returns null when the child is missing or the context is some other type, because merely asking should not fail. The order in the constructor still matters, since the setter reads `TaskPaneControlHost.Child`, so the assignment has to follow `InitializeComponent`, as the existing comment there says. WPF also expects `DataContext` to be set on the thread that owns the element; I leave that to the caller and do no marshalling here. The known caller creates the host with `new TaskPaneHostControl(taskPaneViewModel)` inside a lambda, and since the constructor signature does not move, it carries on unchanged.

A test has to run on an STA thread because it creates WPF elements. It should pin down that a new host returns the instance it was given, that assigning a second instance is reflected by the getter while the host stays the same object, and that assigning null throws and leaves the earlier instance in place.

@@ -33,19 +33,7 @@
             // This must run before TaskPaneControlHost.Child is read, because the host and its
             // child are only created in InitializeComponent.
             this.InitializeComponent();
-            var taskPaneControl = this.TaskPaneControlHost.Child as TaskPaneControl;
-
-            if (taskPaneControl != null)
-            {
-                // Setting DataContext here lets the WPF bindings inside the pane resolve against
-                // the given view model.
-                taskPaneControl.DataContext = taskPaneViewModel;
-            }
-            else
-            {
-                throw new InvalidOperationException(
-                    "The WPF Task Pane Control is not loaded in the Element Host.");
-            }
+            this.ViewModel = taskPaneViewModel;
         }
 
         /// <summary>
@@ -66,6 +54,39 @@
 
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Gets or sets the view model that the hosted WPF Task Pane Control is bound to.
+        /// </summary>
+        public TaskPaneViewModel ViewModel
+        {
+            get
+            {
+                var taskPaneControl = this.TaskPaneControlHost.Child as TaskPaneControl;
+                return taskPaneControl == null
+                    ? null
+                    : taskPaneControl.DataContext as TaskPaneViewModel;
+            }
+
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                var taskPaneControl = this.TaskPaneControlHost.Child as TaskPaneControl;
+                if (taskPaneControl == null)
+                {
+                    throw new InvalidOperationException(
+                        "The WPF Task Pane Control is not loaded in the Element Host.");
+                }
+
+                // Setting DataContext here lets the WPF bindings inside the pane resolve against
+                // the given view model.
+                taskPaneControl.DataContext = value;
+            }
         }
 
         #region WinForms generated code
